The agent script repeats itself in ways that make it harder to change safely. The steps "pick the best goal, then route to it" are written out twice in Update: once for the space press and once for the retry after an unreachable goal. The goal search indexes the same grid cell four times per node. The movement code re-checks a route that its only caller has already checked, and it spells out the scene choice as a two-branch if. I want this tidied into one clear flow. Goal choice, routing, movement, the cursor lock and the scene loaded at the end must all behave exactly as they do now.

Today Update handles two situations that end in the same two calls. On a space press while the agent is idle it calls findGoal() and then setTargetPosition(Goal.transform.position). Once go is set, a null pathVectorList means the last route failed. In that case it removes Goal from possibleGoals and calls findGoal() and setTargetPosition(Goal.transform.position) again. The pair always travels together: routing only makes sense right after the goal has been chosen, and nothing should ever slip in between them. I want one private method that does both, so there is a single place to read and change the agent's "choose and route" step.

The go branch is also more awkward than it needs to be. It tests pathVectorList != null, calls HandleMovement(), and then returns. That return is the last statement of Update anyway, so it does nothing. The else then holds the retry. I will flip the test so the unusual case comes first. When pathVectorList == null, the goal is dropped and the agent reroutes. Otherwise it moves. The comment about the shared list and the same-frame reroute still describes that branch exactly, so it stays as it is beside the Remove call. A call ordering the code relies on is kept too. A space press sets go = true and falls straight into the go branch on the same frame. If that first route is null, the goal is removed and the next one is routed before the frame ends. With both branches calling the same helper, that ordering is unchanged.

Inside findGoal, the nested loops read pathfinding.nodeGrid[row,col] four times per cell: for x, for y, for fCost, and again to assign minPath. They also read goal.transform.position twice per cell, even though it cannot change inside the loop. I will take the cell into a local node once per iteration, and the goal's position into a local goalPosition once per goal. The comparisons stay exactly as they are. The x and y equality checks, the strictly smaller fCost test, and the minPath that starts as a new PathNode(0,0) with fCost set to int.MaxValue all keep their current form. I am deliberately not swapping minPath for a plain number. I do not want to assume what type fCost has, and the sentinel node keeps the rule that a node whose fCost is int.MaxValue never wins. The comment above the loop (exact x,y match, ties keep the earlier goal, no match leaves Goal alone) stays true word for word. The Debug.Log of the winning fCost stays too.

I also considered pulling the cell lookup out into a "node at this position" helper. That would return one node per goal and compare it afterwards. If two cells ever shared a coordinate, the log would print a different number of times than today, and I would rather not reason about that at all. Putting the cell in a local variable removes the duplication without touching iteration order.

HandleMovement opens with its own if (pathVectorList != null) and wraps the whole body in it. Its only caller is the go branch of Update, which now calls it only when pathVectorList is not null. The method is private, so no other script can reach it, and the inner check can never be false. I will drop it and outdent the body one level. I will also let the "still far from the waypoint" case return early, so that advancing the index is not buried in an else. The rule itself stays: the agent steps towards the waypoint while the distance is greater than 1f. The comment explaining that the agent stops short of tile centres stays where it is.

The arrival logic is the other nested block in HandleMovement. Once currentPathIndex passes the end of the route, it clears the route, resets go, unlocks the cursor, and loads a scene chosen by whether Goal is RealGoal. I will move that into its own small method. The two LoadLevel calls collapse into one call with Goal == RealGoal ? 4 : 5. The comment above it, scene 4 for the real goal and scene 5 for a decoy, still matches. The order of the four steps is kept. In particular the cursor is unlocked before the scene loads, which matters because the wall scripts check the lock state.

To check that nothing changes, take a route of two waypoints after the first tile has been dropped in setTargetPosition. Suppose the agent is 0.5 units from pathVectorList[1] and currentPathIndex is 1. With the current lines, the distance is not greater than 1f, so the index becomes 2. That equals Count, so the route is cleared, go becomes false and the cursor unlocks. If Goal is RealGoal, LoadLevel(4) runs. With the new lines the early return is skipped, the index becomes 2, and the arrival method does the same four things, loading scene 4. Now suppose the agent is 3 units from the waypoint. Both versions move it by the normalized direction times speed times deltaTime and leave the index alone.

Now the unreachable case. Say possibleGoals holds A and B, A has the lower fCost, and FindPath returns null for A. Today the space press routes to A, sets go and locks the cursor. On the same frame the go branch sees null, removes A, picks B and routes to B. Under the new flow the space press calls the helper for A, sets go, locks the cursor, sees null, removes A and calls the helper again, which picks B. The sequence of calls is identical. If B were also unreachable, both versions would keep pruning one goal per frame the same way.

Nothing public changes. Goal, RealGoal, possibleGoals, pathfinding and speed keep their names and their meaning. Another script assigns RealGoal from the grid setup, and tests read RealGoal and check that an unreachable goal is gone from possibleGoals. All of that keeps working. findGoal and setTargetPosition stay public with the same signatures. The new helpers are private.

For tests, the existing check that an unreachable goal is removed from possibleGoals already covers the retry path that now goes through the shared helper. The check that RealGoal is the expected front object covers the assignment in the grid setup, which is untouched. It would also be worth pinning down that reaching RealGoal loads scene 4 and reaching a decoy loads scene 5, and that the cursor ends up unlocked in both cases. That way the collapsed scene choice is checked directly, not just by reading the code.

@@ -26,24 +26,19 @@
 
     void Update(){
         if (Input.GetKeyDown("space") && !go){
-            findGoal();
-
-            setTargetPosition(Goal.transform.position);
+            routeToBestGoal();
             go = true;
             Cursor.lockState = CursorLockMode.Locked;
         }
 
         if (go){
-            if(pathVectorList != null){                
-                HandleMovement();
-
-                return;
-            }else{
+            if (pathVectorList == null){
                 // A null route means the goal is unreachable, so it is dropped from the list
                 // shared with Grid_Create and the next best goal is routed on this same frame.
                 possibleGoals.Remove(Goal);
-                findGoal();
-                setTargetPosition(Goal.transform.position);
+                routeToBestGoal();
+            }else{
+                HandleMovement();
             }
         }
     }
@@ -54,12 +49,14 @@
         // Each goal is matched to the node at its exact x,y; a strictly smaller fCost wins, so
         // ties keep the earlier goal, and with no match Goal stays as it was.
         foreach (GameObject goal in possibleGoals){
+            Vector3 goalPosition = goal.transform.position;
             for (int row = 0; row < pathfinding.row; row++){
                 for (int col = 0; col < pathfinding.col; col++){
-                    if (pathfinding.nodeGrid[row,col].x == goal.transform.position.x 
-                    && pathfinding.nodeGrid[row,col].y == goal.transform.position.y
-                    && pathfinding.nodeGrid[row,col].fCost < minPath.fCost){
-                        minPath = pathfinding.nodeGrid[row,col];
+                    PathNode node = pathfinding.nodeGrid[row,col];
+                    if (node.x == goalPosition.x
+                    && node.y == goalPosition.y
+                    && node.fCost < minPath.fCost){
+                        minPath = node;
                         Debug.Log(minPath.fCost);
                         Goal = goal;
                     }
@@ -67,6 +64,12 @@
             }
         }
 
+    }
+
+    // Chooses the best remaining goal and routes the agent to it; the two always go together.
+    void routeToBestGoal(){
+        findGoal();
+        setTargetPosition(Goal.transform.position);
     }
 
     public void setTargetPosition(Vector3 targetPosition){
@@ -79,32 +82,28 @@
         }
     }
 
+    // Only called from Update while a route exists.
     private void HandleMovement() {
-        if (pathVectorList != null) {
-            Vector3 targetPosition = pathVectorList[currentPathIndex];
-            // A waypoint counts as reached within 1 unit, so the agent stops short of each tile
-            // centre.
-            if (Vector3.Distance(transform.position, targetPosition) > 1f) {
-                Vector3 moveDir = (targetPosition - transform.position).normalized;
+        Vector3 targetPosition = pathVectorList[currentPathIndex];
+        // A waypoint counts as reached within 1 unit, so the agent stops short of each tile
+        // centre.
+        if (Vector3.Distance(transform.position, targetPosition) > 1f) {
+            Vector3 moveDir = (targetPosition - transform.position).normalized;
+            transform.position = transform.position + moveDir * speed * Time.deltaTime;
+            return;
+        }
 
-                transform.position = transform.position + moveDir * speed * Time.deltaTime;
-
-            } else {
-                currentPathIndex++;
-                if (currentPathIndex >= pathVectorList.Count) {
-                    pathVectorList = null;
-                    go = false;
-                    Cursor.lockState = CursorLockMode.None;
-                    // Scene 4 follows reaching RealGoal, and scene 5 follows reaching a decoy.
-                    if(Goal == RealGoal){
-                        Application.LoadLevel(4);
-
-                    }else{
-                        Application.LoadLevel(5);
-
-                    }
-                }
-            }
+        currentPathIndex++;
+        if (currentPathIndex >= pathVectorList.Count) {
+            finishRoute();
         }
     }
+
+    void finishRoute(){
+        pathVectorList = null;
+        go = false;
+        Cursor.lockState = CursorLockMode.None;
+        // Scene 4 follows reaching RealGoal, and scene 5 follows reaching a decoy.
+        Application.LoadLevel(Goal == RealGoal ? 4 : 5);
+    }
 }
